Background code that wants the filter conditions of one stored scheme has to repeat the same steps every time: load the scheme by id, then ask the model for its filter parameter. Nothing covers an empty or unknown id, such as falling back to the default scheme. Callers should be able to get a scheme's filter parameter in one step, with a clear choice between using the default scheme and getting nothing.

The model interface holds the current filter state: the quick, batch, common filter, status, sort, column and summary objects plus the SchemeEntity. `Load(string schemeId)` makes a stored scheme current, and `GetFilterParameter()` builds the parameter from whatever is current. The account-filter helper in the business plug-ins follows exactly this pattern. It loads a scheme by id and then returns `GetFilterParameter()`. Every caller that runs without a view has to write that sequence again. Each one also decides alone what to do when the id is blank or the scheme is gone. Today the answer is usually nothing, so the parameter silently reflects whatever state the model had before.

The obvious fix would be another member on the interface. That would force every implementation to change, and four derived interfaces plus their concrete models sit on top of this one. The behaviour needs nothing beyond members the interface already exposes. So I will put it in a static extension class in the same namespace. Existing implementers and callers are untouched, and any code holding an `ICommonFilterModelService`, or one of the list or report sub-interfaces, gets it for free. I will name it `GetSchemeFilterParameter` so it cannot clash with the two instance `GetFilterParameter` overloads. I will also add a pointer in the `GetFilterParameter` summary so people find it.

For the fallback I choose `LoadDefaultScheme(false)`, not the parameterless overload. Its documentation says the flag decides whether a missing default is saved as it is created. A background job building a query should not write schemes as a side effect. When the caller does not want a fallback, returning null is the honest signal. It is better than a parameter built from stale state. A second overload takes an `IRegularFilterParameter` and routes to the matching instance overload, because scheduled list jobs are the main audience. A null regular parameter goes to the plain `GetFilterParameter()`.

Edge cases: a blank or whitespace id skips `Load` entirely and is treated as missing. An id for which `Load` yields null is treated the same way. Whether `Load` returns null or throws for an unknown id depends on the implementation and probably still has to be checked. The extension only relies on the null case. A null model simply throws on first use, like any instance call would. Tests should pin down four things. A valid id gives the same parameter as calling `Load` then `GetFilterParameter()`. A blank id with fallback loads the default without saving it. A blank id without fallback returns null. A non-null regular parameter reaches the two-argument instance overload.

Example: with the id of an existing scheme and `useDefaultWhenMissing` false, the result equals what the account-filter helper builds today. With `schemeId` set to "" and `useDefaultWhenMissing` true, the new code loads the default scheme and returns its parameter. Today's manual sequence would pass "" to `Load` and return a parameter from whatever was current.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Builds the parameter from the current objects; the overload merges in a regular job
-        /// parameter.
+        /// parameter. To build it from a stored scheme by id, see CommonFilterModelServiceExtensions.
         /// </summary>
         FilterParameter GetFilterParameter();
 
@@ -254,4 +254,39 @@
         /// <returns></returns>
         BPFilterScheme LoadExportFilterScheme(string schemeId);
     }
+
+    /// <summary>
+    /// 通用单据筛选MODEl扩展方法
+    /// </summary>
+    public static class CommonFilterModelServiceExtensions
+    {
+        /// <summary>
+        /// Loads the scheme with the given id and builds its filter parameter. When the id is empty
+        /// or no scheme is loaded for it, the default scheme is used (without saving it) if
+        /// useDefaultWhenMissing is true; otherwise null is returned.
+        /// </summary>
+        public static FilterParameter GetSchemeFilterParameter(this ICommonFilterModelService model, string schemeId, bool useDefaultWhenMissing)
+        {
+            return GetSchemeFilterParameter(model, schemeId, useDefaultWhenMissing, null);
+        }
+
+        /// <summary>
+        /// Same as above, merging in the regular job parameter when one is given.
+        /// </summary>
+        public static FilterParameter GetSchemeFilterParameter(this ICommonFilterModelService model, string schemeId, bool useDefaultWhenMissing, IRegularFilterParameter regularFilterParameter)
+        {
+            SchemeEntity entity = string.IsNullOrWhiteSpace(schemeId) ? null : model.Load(schemeId);
+            if (entity == null)
+            {
+                if (!useDefaultWhenMissing)
+                {
+                    return null;
+                }
+                model.LoadDefaultScheme(false);
+            }
+            return regularFilterParameter == null
+                ? model.GetFilterParameter()
+                : model.GetFilterParameter(regularFilterParameter);
+        }
+    }
 }
